In the resource set builder, a selection can only be carried from the offered list to the chosen list, or back, with the buttons or by activating an item. Two lists side by side invite dragging, but dragging a selection does nothing today. Please let users drag the selected entries with the left mouse button from either list onto the other, with the same result as the matching Add or Remove button. Dropping on the list the drag came from, or dropping something from elsewhere, must be refused and change nothing. Buttons and activation keep working as now.

The designer block for listViewExport hooks up two events, ItemActivate and SelectedIndexChanged, and the block for listViewResources does the same. Neither sets AllowDrop, which is false by default, and neither listens to ItemDrag. So when a user presses on a selected entry and pulls it towards the other list, the list view raises ItemDrag, nobody answers, and nothing starts. The control's whole purpose is moving entries between these two lists, so this is the gesture most likely to be tried first and the one that is missing.

Both halves of the work already exist. The class comment says that adding moves items across directly, while removing drops them from the collection and rebuilds the offered list through RefreshResources. listViewExport_ItemActivate reuses that second half by calling buttonRemove_Click(sender, e). I want a drop to go the same way: a drop on listViewExport calls buttonAdd_Click, a drop on listViewResources calls buttonRemove_Click. DragEventArgs derives from EventArgs, so it passes straight through. Moving ListViewItem objects inside the drop handler would be a second implementation, and it could easily leave Exportables out of step with what listViewExport shows.

The remaining question is how a list knows whether to accept what hovers over it. I could put the items into the drag data and inspect that, but two instances of this control would then accept each other's drags, and the drop would act on the wrong selection. Instead I keep the source list in a field, m_cDragSource, for as long as DoDragDrop runs. That call is modal, so the field is set just before it and cleared in a finally block. Another instance has its own field, which is null at that moment, so it refuses.

DoDragDrop still needs a data object. I give it one whose only format is the control's full type name, holding the source list's Name. Passing the dragged ListViewItem or plain text would be shorter, but a text box or another window that accepts such data could then take the drop and show a move that never happens here. A private format makes that very unlikely, and nothing has to read the value back, because the handlers rely on the field.

Take two conversations named inn and smith, both selected in listViewResources, and drag them onto listViewExport. Under the present lines ItemDrag has no handler, so no drag begins and both entries stay where they are. Under the new lines m_cDragSource becomes listViewResources, DragEnter on listViewExport sees a non-null source that differs from its sender and sets the effect to Move, and releasing the button raises DragDrop there, which calls buttonAdd_Click. Both entries should end up in the chosen list, just as if Add had been pressed.

Now release the same drag over listViewResources itself. DragEnter finds that the source equals the sender and sets None, so the cursor shows a refusal and no DragDrop event follows. That matters because a drop on the offered list means removal from the chosen one: accepting it would run buttonRemove_Click on whatever happened to be selected in listViewExport, which the user never dragged. A file pulled in from outside the program meets a null source and is refused by the same condition.

ItemDrag is raised for the right mouse button too. I return early unless e.Button is MouseButtons.Left, since a right drag usually implies a menu of choices and this control has only one meaning for a drop. The drag covers the whole selection and not just the item under the pointer, which matches how the buttons probably work; pressing the left button on an unselected item normally selects it before the drag starts, so the dragged item should be part of the selection.

One existing behaviour becomes easier to meet. Because removal rebuilds the offered list instead of moving the item back, dragging a chosen script onto the offered list while conversations are being shown probably makes it disappear from both until scripts are picked again. That is what Remove does as well, and the request is for the same result, so I leave it alone.

Setting AllowDrop registers the list with OLE, which needs a single-threaded apartment. A Windows Forms program with file dialogs and a clipboard is almost certainly started that way, but the entry point still has to be checked. NWN2ProcessorDialog and NWN2ExportDialog both host this control and read Exportables from it, and the export dialog also sets FilterType. None of those members changes, so both dialogs gain dragging without any work of their own.

A test should raise the drag events in both directions and compare Exportables and the two lists with the outcome of the matching button. It should also pin down that a drag back onto its own list gives the effect None, that a right-button drag never starts, and that a drag from a second instance is refused. A cancelled drag deserves a check too: after Escape the source field must be null again, so a later foreign drag cannot be mistaken for one of ours.

@@ -4,7 +4,8 @@
  * the chosen ones; each ListViewItem carries its INWN2Exportable in Tag. Exportables is the state
  * behind both lists. Adding moves items across directly, while removing drops them from the
  * collection and rebuilds the offered list through RefreshResources, which leaves out anything
- * already chosen. Nothing is listed until Load has run; Load fills the type combo and sets
+ * already chosen. Dragging the selection from one list onto the other does the same as the Add
+ * and Remove buttons. Nothing is listed until Load has run; Load fills the type combo and sets
  * m_bLoaded, so later FilterType changes refresh at once.
  */
 namespace IxvaBex.NWN2.UI
@@ -134,23 +135,31 @@
             // listViewExport
             // 
             resources.ApplyResources(this.listViewExport, "listViewExport");
+            this.listViewExport.AllowDrop = true;
             this.listViewExport.HideSelection = false;
             this.listViewExport.Name = "listViewExport";
             this.listViewExport.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.listViewExport.UseCompatibleStateImageBehavior = false;
             this.listViewExport.View = System.Windows.Forms.View.List;
+            this.listViewExport.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewExport_DragDrop);
+            this.listViewExport.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView_DragEnter);
             this.listViewExport.ItemActivate += new System.EventHandler(this.listViewExport_ItemActivate);
+            this.listViewExport.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
             this.listViewExport.SelectedIndexChanged += new System.EventHandler(this.listViewExport_SelectedIndexChanged);
             // 
             // listViewResources
             // 
             resources.ApplyResources(this.listViewResources, "listViewResources");
+            this.listViewResources.AllowDrop = true;
             this.listViewResources.HideSelection = false;
             this.listViewResources.Name = "listViewResources";
             this.listViewResources.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.listViewResources.UseCompatibleStateImageBehavior = false;
             this.listViewResources.View = System.Windows.Forms.View.List;
+            this.listViewResources.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewResources_DragDrop);
+            this.listViewResources.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView_DragEnter);
             this.listViewResources.ItemActivate += new System.EventHandler(this.listViewResources_ItemActivate);
+            this.listViewResources.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
             this.listViewResources.SelectedIndexChanged += new System.EventHandler(this.listViewResources_SelectedIndexChanged);
             // 
             // comboBoxType
@@ -195,6 +204,12 @@
         /// </summary>
         bool m_bLoaded;
 
+        /// <summary>
+        /// The list view a drag started in, set only while that drag is running. It stays null for
+        /// drags that come from anywhere else, including another instance of this control.
+        /// </summary>
+        private ListView m_cDragSource;
+
         private void ResourceSetBuilderControl_Load(object sender, System.EventArgs e)
         {
             m_bLoaded = true;
@@ -335,6 +350,53 @@
         }
 
         /// <summary>
+        /// Starts a left-button drag of the current selection from either list view. The data uses
+        /// a format private to this control, so that other drop targets do not accept it.
+        /// </summary>
+        private void listView_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            m_cDragSource = (ListView)sender;
+            try
+            {
+                // DoDragDrop returns only when the drag has been dropped or cancelled.
+                DataObject cData = new DataObject(typeof(ResourceSetBuilderControl).FullName, m_cDragSource.Name);
+                m_cDragSource.DoDragDrop(cData, DragDropEffects.Move);
+            }
+            finally
+            {
+                m_cDragSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a drag that started in the other list view of this control.
+        /// </summary>
+        private void listView_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (m_cDragSource != null && m_cDragSource != sender)
+                e.Effect = DragDropEffects.Move;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Dropping on the chosen list acts like the Add button, and dropping on the offered list
+        /// acts like the Remove button.
+        /// </summary>
+        private void listViewExport_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            buttonAdd_Click(sender, e);
+        }
+
+        private void listViewResources_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            buttonRemove_Click(sender, e);
+        }
+
+        /// <summary>
         /// SelectedItem holds a boxed NWN2ExportFilterType placed there by Load, so it unboxes
         /// directly, and assigning FilterType triggers the refresh.
         /// </summary>
